The "recommended articles" box on the picture list page is only filled when the picture query finds at least one recommended picture. A class with no recommended pictures therefore shows an empty box, even though the box has nothing to do with that class.

The box is also fragile. If the one child class of class 13 picked at random has fewer than two recommended articles, the box stays empty, although other child classes could fill it. If class 13 has no enabled children, an exception is thrown and silently swallowed.

The box should appear whenever any child class can fill it.

Right now the side box is built at the tail of paperListBindData, nested inside the same block that binds dtlpicturelist and writes the "进入" link. That block is guarded by `if (dt.Rows.Count > 0)`. So the recommendation box shares the fate of the picture query. Suppose a visitor comes from the admin side with `classId=` set to a photo class that has no recommended, unlocked pictures yet. The picture list is empty, and so is the box, even though the box's content comes from the children of class 13 and ignores GetId entirely. Those are two unrelated pieces of content coupled by an accident of nesting.

The second weakness sits inside the box code itself. It gathers the enabled, undeleted child ids of class 13 and draws exactly one index with `returnRandom(classIds.Count)`. It asks that one class for `top(2)` recommended KindTag 0 articles and writes the markup only when `combdt.Rows.Count > 1`. With zero or one article back, the draw is simply lost and classList keeps its existing text. Whether the box shows up therefore depends on a coin toss, not on whether any candidate could fill it. The existing comment also admits the third weakness: with no child ids, `classIds[...]` throws, and Page_Load's empty catch hides it. That works only because the box happens to be the last thing in the method.

Here is a concrete case with invented ids. Say the children of class 13 are 21, 22 and 23, in OrderFlag order, and only 22 lacks two recommended articles. Under the present lines, `returnRandom(3)` yields 0, 1 or 2. Whenever it yields 1, the query for class 22 returns one row and the box stays blank, so roughly one request in three shows nothing. Now take a request with `classId=7`, where class 7 has no recommended pictures. `dt.Rows.Count` is 0, and neither the link nor the box is touched.

The outcome I want is that the box is filled whenever some child class of class 13 has two recommended articles, whatever the picture query returned. I want candidates tried in random order so that the variety the random pick was meant to give is kept. When nothing qualifies, including the case of no children at all, classList should keep its existing text, with no exception thrown.

Structurally, I'll lift the box out of the rows block. After the block closes, paperListBindData looks up ClassList and, when the control exists, hands it to a new method, FillRecommendBox. The rows block keeps what truly depends on the rows: the DataList binding, the siteMapPath link built from `dt.Rows[0]`, and clearing postName. I'll put a short comment above `if (dt.Rows.Count > 0)` saying exactly that, so the next reader doesn't move the box back in. The inner `Literal classList` lookup next to the two Label lookups goes away, because the variable now lives at method scope after the block. Keeping both would also clash, since C# doesn't allow the same local name in an enclosing scope.

I considered hoisting `Control placeHolder = base.Master.FindControl("ContentPlaceHolder1")` above the block so it could be shared. But then a missing master would throw before dtlpicturelist is bound, where today the binding happens first. That is a behavioural change nobody asked for. So the code after the block calls `base.Master.FindControl("ContentPlaceHolder1").FindControl("ClassList")` itself, and the inner placeHolder line stays where it is. That costs one extra FindControl walk per request, which is negligible and keeps the binding order identical.

Collecting the candidate ids moves into LoadRecommendClassIds. It runs the same query as today, `ParentClassId=13 and IsDel=0 and IsLock=0 order by OrderFlag`, with the same int.Parse per row, and returns the list, which may be empty. Splitting it out keeps FillRecommendBox about the drawing and the markup.

Inside FillRecommendBox, a loop runs while candidates remain. Each pass draws `index = returnRandom(classIds.Count)`, takes that id, removes it from the list, and queries `top(2)` articles for it with exactly the current SQL text. If two rows come back, it writes the same markup as today: the so_main div, the empty so_title span, one anchor per row with the same mouseover and mouseout colours, and the closing div. Then it returns. Otherwise it draws again from the shrunken list.

Removal without replacement guarantees at most one query per child class and no repeats. It also means an empty list makes the loop body never run, which replaces the old throw-and-swallow with a plain no-op. I chose it over shuffling the whole list up front with repeated returnRandom calls because it needs no extra pass. The first draw is also bit-for-bit the old draw: `returnRandom(n)` on the full list, against the same `_Random` instance. When the first candidate qualifies, the result is exactly what the present code produces.

With the invented ids, the new lines behave like this. If the first draw is `returnRandom(3) = 1`, class 22 is removed and queried, one row comes back, and the loop continues. The next draw is `returnRandom(2)` over [21, 23]. Whichever it picks has two articles, so the box is written and the method returns. For the `classId=7` request, the rows block is skipped exactly as now, so dtlpicturelist stays unbound and siteMapPath and postName are untouched. But ClassList is then found and filled from class 13's children.

There are a few edge cases to respect. `top(2)` caps the rows at two, so `Rows.Count > 1` still means exactly two, and each written box holds two links. If every child has fewer than two articles, each child is queried once and classList keeps whatever text it had, matching the old zero-or-one case. A page whose content placeholder lacks a ClassList control gets null from FindControl, and the existing null check skips the box as before. The query count grows in the unlucky case and on requests whose picture query finds no rows, with the article queries bounded by the number of enabled children of class 13, which is normally small.

The header comment at the top of the class says the box is filled from "a randomly chosen child class of class 13" as part of the rows-dependent sequence. I'll reword it to say the box is filled regardless of the picture results and that other children are tried when one falls short. The `_Random` field comment talks about picking "the class". I'll update it to say one draw is made per class tried, so it stays true. The comment claiming the indexing throws with no children disappears along with the code it described. Page_Load and its catch stay as they are. The catch simply no longer has this case to absorb.

A test should pin several things. The first is that with a class that has no recommended pictures, ClassList is still filled when a qualifying child exists. The second is that with children where only one qualifies, the box is always written, whatever the random draws; seeding or substituting the random source would help here. The third is that with no children, or with none qualifying, no exception escapes and ClassList's prior text is preserved. The last is that the markup of a written box, anchors and styling included, is identical to today's.

@@ -4,8 +4,9 @@
  * validates classId, sets GetId and calls paperListBindData only on the first request.
  * paperListBindData builds one list item of markup per row and binds the items to dtlpicturelist.
  * It then looks up controls in the master's ContentPlaceHolder1. It sets an "进入" link to the
- * newest article and clears postName. It also fills a box with two recommended articles (KindTag
- * 0) from a randomly chosen child class of class 13.
+ * newest article and clears postName. Whether or not any picture was found, it also fills a box
+ * with two recommended articles (KindTag 0) from a child class of class 13 drawn at random,
+ * drawing another child whenever the chosen one has fewer than two such articles.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
         protected int ClickCount;
         protected string dateTimeFormat;
         /// <summary>
-        /// One Random per page instance, drawn from by returnRandom when picking the class for the
-        /// side box.
+        /// One Random per page instance, drawn from by returnRandom when picking the classes for
+        /// the side box, once for every class tried.
         /// </summary>
         private Random _Random = new Random();
 
@@ -98,6 +99,8 @@
             // nothing and passes null parameters.
             string sql = string.Format("select top(5) ArticleId,ClassId,ArticleTitle,ClickCount,AddTime,PictureUrl from T_ARTICLE Where IsLock = 0 and IsRecommend = 1 and IsDel = 0 and KindTag = 2{0} ORDER BY AddTime desc", GetId != 0 ? " and ClassId=@ClassId" : "");
             DataTable dt = AccessHelper.ExecuteDataSet(sql, GetId != 0 ? new OleDbParameter[] { new OleDbParameter("@ClassId", GetId) } : null).Tables[0];
+            // Only the picture list, the "进入" link and postName depend on these rows; the
+            // recommendation box is filled after this block either way.
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -115,7 +118,6 @@
                 Control placeHolder = base.Master.FindControl("ContentPlaceHolder1");
                 Label siteMapPath = (Label)placeHolder.FindControl("SiteMapPath");
                 Label postName = (Label)placeHolder.FindControl("postName");
-                Literal classList = (Literal)placeHolder.FindControl("ClassList");
                 if (siteMapPath != null)
                 {
                     // Row 0 is the most recent article because the query sorts by AddTime
@@ -126,41 +128,67 @@
                 {
                     postName.Text = "";
                 }
-                if (classList != null)
+            }
+            // The recommendation box does not depend on the picture list, so a class without
+            // recommended pictures still gets it. A missing ClassList control comes back null and
+            // the box is skipped.
+            Literal classList = (Literal)base.Master.FindControl("ContentPlaceHolder1").FindControl("ClassList");
+            if (classList != null)
+            {
+                FillRecommendBox(classList);
+            }
+        }
+        /// <summary>
+        /// Returns the enabled, undeleted children of class 13 in OrderFlag order, as candidates
+        /// for the recommendation box; the list is empty when class 13 has no such children.
+        /// </summary>
+        List<int> LoadRecommendClassIds()
+        {
+            List<int> classIds = new List<int>();
+            string cchtml = string.Format("select ClassId from T_CLASS where ParentClassId=13 and IsDel=0 and IsLock=0 order by OrderFlag");
+            DataTable ccdt = AccessHelper.ExecuteDataTable(cchtml);
+            if (ccdt.Rows.Count > 0)
+            {
+                foreach (DataRow drr in ccdt.Rows)
                 {
-                    // Collects the enabled, undeleted children of class 13 in OrderFlag order, as
-                    // candidates for the random pick.
-                    List<int> classIds = new List<int>();
-                    string cchtml = string.Format("select ClassId from T_CLASS where ParentClassId=13 and IsDel=0 and IsLock=0 order by OrderFlag");
-                    DataTable ccdt = AccessHelper.ExecuteDataTable(cchtml);
-                    if (ccdt.Rows.Count > 0)
+                    int classid = int.Parse(drr["ClassId"].ToString());
+                    classIds.Add(classid);
+                }
+            }
+            return classIds;
+        }
+        /// <summary>
+        /// Writes two recommended articles (KindTag 0) from a child class of class 13 into
+        /// classList. Candidates are drawn at random without repeats, and a class with fewer than
+        /// two such articles is passed over for the next draw. When no candidate has two, or there
+        /// are no candidates at all, classList keeps its existing text.
+        /// </summary>
+        void FillRecommendBox(Literal classList)
+        {
+            List<int> classIds = LoadRecommendClassIds();
+            while (classIds.Count > 0)
+            {
+                // For example, with 4 ids the first draw is returnRandom(4), an index from 0 to 3;
+                // the drawn id is removed, so the next draw picks among the remaining 3.
+                int index = returnRandom(classIds.Count);
+                int randomClassId = classIds[index];
+                classIds.RemoveAt(index);
+                string comhtmcl = string.Format("select top(2) ArticleId,ClassId,ArticleTitle from T_ARTICLE Where IsLock = 0 and IsRecommend = 1 and IsDel = 0 and KindTag = 0 and ClassId=" + randomClassId + " ORDER BY AddTime desc");
+                DataTable combdt = AccessHelper.ExecuteDataTable(comhtmcl);
+                // The box is only written when two articles come back; with zero or one, the next
+                // candidate is tried.
+                if (combdt.Rows.Count > 1)
+                {
+                    classList.Text = "<div class=\"so_main\">";
+                    classList.Text += "<span class=\"so_title\"></span>";
+                    foreach (DataRow drt in combdt.Rows)
                     {
-                        foreach (DataRow drr in ccdt.Rows)
-                        {
-                            int classid = int.Parse(drr["ClassId"].ToString());
-                            classIds.Add(classid);
-                        }
+                        string url = Common.GenerateURL(drt["ClassId"].ToString(), drt["ArticleId"].ToString());
+                        string comBTitle = drt["ArticleTitle"].ToString();
+                        classList.Text += "<a href=\"" + url + "\" target=\"_blank\" onmouseover=\"this.style.color='red'\" onmouseout=\"this.style.color='#838688'\">" + comBTitle + "</a>";
                     }
-                    // Needs at least one child class; for example, with 4 ids, returnRandom(4)
-                    // yields an index from 0 to 3. With none, the indexing throws and Page_Load's
-                    // catch ends the binding.
-                    int randomClassId = classIds[returnRandom(classIds.Count)];
-                    string comhtmcl = string.Format("select top(2) ArticleId,ClassId,ArticleTitle from T_ARTICLE Where IsLock = 0 and IsRecommend = 1 and IsDel = 0 and KindTag = 0 and ClassId=" + randomClassId + " ORDER BY AddTime desc");
-                    DataTable combdt = AccessHelper.ExecuteDataTable(comhtmcl);
-                    // The box is only written when two articles come back; with zero or one,
-                    // classList keeps its existing text.
-                    if (combdt.Rows.Count > 1)
-                    {
-                        classList.Text = "<div class=\"so_main\">";
-                        classList.Text += "<span class=\"so_title\"></span>";
-                        foreach (DataRow drt in combdt.Rows)
-                        {
-                            string url = Common.GenerateURL(drt["ClassId"].ToString(), drt["ArticleId"].ToString());
-                            string comBTitle = drt["ArticleTitle"].ToString();
-                            classList.Text += "<a href=\"" + url + "\" target=\"_blank\" onmouseover=\"this.style.color='red'\" onmouseout=\"this.style.color='#838688'\">" + comBTitle + "</a>";
-                        }
-                        classList.Text += "</div>";
-                    }
+                    classList.Text += "</div>";
+                    return;
                 }
             }
         }
